When absolute /xl/ targets in relationship parts are made relative, some of them end up pointing at the wrong part. This happens when the relationship part lives outside the xl folder, when its name is given with a leading slash, and when the target path itself contains a second /xl/ further in. A relationship that was valid before patching is then broken, and the package may not open properly. Every rewritten target should still lead to the part it named before. Targets that already come out right must keep the exact text they get today.

The relationships patcher takes the text of a .rels part, finds each Target attribute whose quoted value starts with /xl/, and swaps that marker for a run of "../" steps. The number of steps is GetLevel(name) minus XlLevel, where GetLevel is the count of slash-separated segments minus two. For xl/worksheets/_rels/sheet1.xml.rels this gives 2 - 1 = 1, so /xl/drawings/d1.xml becomes ../drawings/d1.xml, which is right. The arithmetic rests on two silent assumptions, though: that the part sits under xl, and that its name has no leading slash.

The first assumption fails for a part such as customXml/_rels/item1.xml.rels. Its name has three segments, so the level is 1 and the depth is 0, exactly as for xl/_rels/workbook.xml.rels. A target of /xl/workbook.xml therefore becomes workbook.xml, which resolves to customXml/workbook.xml, a part that was never meant. The calculation knows how deep the folder is but never asks which folder it is. The right answer is to climb all the way to the package root and go down into xl again, giving ../xl/workbook.xml.

The second assumption fails for /xl/_rels/workbook.xml.rels. Split on slashes, that name yields an empty first segment, so there are four segments, the level is 2 and the depth is 1. The target /xl/worksheets/sheet1.xml turns into ../worksheets/sheet1.xml, one step too high. The export code calls Patch with a stream or a path, and zip entry names normally lack the slash, so this form probably arrives mostly through the route that takes a single named part. Trimming leading slashes inside GetLevel gives level 1, depth 0 and the expected worksheets/sheet1.xml.

The third fault is in the replacement itself. The evaluator calls Replace("/xl/", ...) on the whole matched attribute, so it touches every occurrence and not just the one at the front. With the workbook relationships at depth 0, Target="/xl/media/xl/a.png" becomes Target="mediaa.png", losing a folder and a separator. Only the leading marker makes the path absolute, so only that one should go. I capture the text on either side of it in TargetRegex and put the two captured pieces back around the new prefix, which leaves any later /xl/ untouched and yields media/xl/a.png.

I could simply skip parts outside xl, since an absolute target is valid there. But the purpose of this patcher is to leave no absolute /xl/ targets in the relationship parts it handles, and skipping would quietly bring them back for one group of parts. Building the path with Uri is another option, but it brings its own escaping rules and could alter the text of targets that are already correct. Keeping the segment count and choosing the prefix from the part's location is smaller and easier to check against today's output.

The choice goes into one helper, GetTargetPrefix. If the trimmed name starts with xl/, it returns the same steps as before, GetRelativePath(level - XlLevel); otherwise it returns GetRelativePath(level) followed by xl/. I compare without regard to case because a folder spelled XL gets the short form today, and a strict comparison would change that output for no benefit. The replacement method then receives a finished prefix instead of a depth, so it no longer needs to know anything about folders.

The pattern keeps its present reach: the same \w* around the equals sign, double quotes only, and at least one character after /xl/. Widening it to accept whitespace or single quotes would be a separate decision about which attributes get rewritten, whereas this work is about where the rewritten ones lead. The comments holding the worked example and the replace-everything remark need to follow the new behaviour.

A test should pin the two correct cases first, ../drawings/d1.xml for a worksheet and worksheets/sheet1.xml for the workbook, so that ordinary packages are seen not to change. Then it should cover the customXml part, the workbook name with a leading slash, and a target with an inner /xl/ at both depth 0 and depth 1. At depth 1 the present lines turn /xl/media/xl/a.png into ../media../a.png, and the new ones give ../media/xl/a.png. Resolving each result against the part's folder and comparing it with the original target would state the rule most directly.

@@ -366,9 +366,11 @@
             public static readonly IFilePatcher Instance = new RelationshipsFilePatcher();
             /// <summary>
             /// Matches a Target attribute whose quoted value starts with /xl/. The lazy .+? stops
-            /// the match at the next quote, so each attribute is matched on its own.
+            /// the match at the next quote, so each attribute is matched on its own. Group 1 is the
+            /// text before the leading /xl/ and group 2 is the rest of the value with its quote.
             /// </summary>
-            private static readonly Regex TargetRegex = new Regex(@"Target\w*=\w*\""/xl/.+?\""", RegexOptions.Compiled);
+            private static readonly Regex TargetRegex = new Regex(@"(Target\w*=\w*\"")/xl/(.+?\"")", RegexOptions.Compiled);
+            private const string XlFolder = "xl/";
             /// <summary>
             /// At least one character must come before "_rels/", so "xl/_rels/workbook.xml.rels"
             /// matches but the root "_rels/.rels" does not.
@@ -412,12 +414,13 @@
                     content = reader.ReadToEnd();
                 }
 
-                var relativeDepth = GetLevel(name);
                 // Example: for "xl/worksheets/_rels/sheet1.xml.rels", GetLevel gives 2 and the
                 // depth is 2 - 1 = 1, so Target="/xl/drawings/d1.xml" becomes
                 // "../drawings/d1.xml". For "xl/_rels/workbook.xml.rels" the depth is 0, so
-                // "/xl/worksheets/sheet1.xml" becomes "worksheets/sheet1.xml".
-                content = ReplaceAbsolutePathWithRelative(content, relativeDepth - XlLevel);
+                // "/xl/worksheets/sheet1.xml" becomes "worksheets/sheet1.xml". Outside the xl
+                // folder, as in "customXml/_rels/item1.xml.rels", "/xl/workbook.xml" becomes
+                // "../xl/workbook.xml".
+                content = ReplaceAbsolutePathWithRelative(content, GetTargetPrefix(name));
 
                 var ns = new MemoryStream();
                 var writer = new StreamWriter(ns);
@@ -426,11 +429,12 @@
                 ns.Position = 0;
                 return ns;
             }
-            private string ReplaceAbsolutePathWithRelative(string content, int relativeDepth)
-            {
-                // Every "/xl/" inside the matched attribute text is replaced, not only the leading
-                // one.
-                return TargetRegex.Replace(content, match => match.Value.Replace("/xl/", GetRelativePath(relativeDepth)));
+
+            private string ReplaceAbsolutePathWithRelative(string content, string prefix)
+            {
+                // Only the leading "/xl/" makes the target absolute, so a later "/xl/" in the same
+                // path is kept as it is.
+                return TargetRegex.Replace(content, match => match.Groups[1].Value + prefix + match.Groups[2].Value);
             }
 
             private bool IsRelationships(string name)
@@ -441,8 +445,26 @@
             private int GetLevel(string name)
             {
                 // Counts the path segments minus two, leaving out the _rels folder and the file
-                // name. "xl/_rels/a.rels" splits into 3 segments and gives 1.
-                return name.Split('/').Length - 2;
+                // name. "xl/_rels/a.rels" splits into 3 segments and gives 1. Leading slashes are
+                // trimmed, so "/xl/_rels/a.rels" gives 1 as well.
+                return name.TrimStart('/').Split('/').Length - 2;
+            }
+
+            /// <summary>
+            /// Gets the text that takes the place of the leading "/xl/" in the targets of the
+            /// given relationship part.
+            /// </summary>
+            private string GetTargetPrefix(string name)
+            {
+                var level = GetLevel(name);
+                if (name.TrimStart('/').StartsWith(XlFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The part is already inside xl, so the path climbs no higher than that folder.
+                    return GetRelativePath(level - XlLevel);
+                }
+
+                // Any other part has to climb to the package root and enter xl from there.
+                return GetRelativePath(level) + XlFolder;
             }
 
             private string GetRelativePath(int relativeDepth)
